The NVR credentials search can send the same user name and password to the device more than once. When the supplied credentials match the default ones, or share their user name or password, several of the ordered guesses turn out identical, and each is checked again after the device has already rejected it. That costs a pointless round trip and adds failed logins on the recorder. One search should present each distinct credential at most once. The order of the guesses, the credential returned and the null result when nothing is accepted should stay as they are.

The search walks its guesses in order, asks `IsAuthenticationValidAsync` about each one, and returns the first that is accepted. The summary gives the order for supplied credentials: the supplied pair, the default credential, the default user name with the supplied password, then the current user's credentials. The loop treats these as four different guesses, but nothing makes them different. Two are built from the same default user name and two share the supplied password, so they overlap as soon as the supplied credentials resemble the default ones.

Take supplied credentials that are exactly the default user name and default password, on a device that rejects them. The first three guesses are then the same pair. Under the present lines the device is asked about that pair three times and then about the current user's credentials, four checks in all if those differ. With the new lines the pair goes out once, the second and third guesses are skipped, and the current user's credentials follow, so there are two checks. The result is the same in both cases.

A partial overlap is just as easy to reach. If the default user name is supplied with password "p", the first and third guesses coincide, so the present loop checks that pair, the default credential, that pair again and then the current user. If "op" is supplied with the default password, the second and third guesses coincide instead. In each case one of the four checks can only repeat an answer already given, and the new loop drops it. The current user's credentials may also match any earlier guess, so the comparison has to cover every position and not just the third.

I want the skip in the loop, next to the check, rather than in the way the guesses are assembled. Leaving out particular guesses up front would need a condition for each possible overlap, and the current user's entry would need several. Remembering what has been rejected handles all of them with one rule. It also keeps the order untouched, because a skipped guess always has an equal one earlier in the sequence. If that earlier one had been accepted, the method would already have returned it.

`NetworkCredential` does not define value equality, so a plain `Contains` on the list would compare references and miss separately created objects holding the same strings. I therefore add a small private comparison over user name, password and domain. It is ordinal: "Root" and "root" may be separate accounts on a device, and passwords are case-sensitive anyway. The domain counts too, so a supplied credential that carries a domain is not mistaken for one without. When in doubt the guess is still tried, which is the safe direction for a search.

The comparison also has to cope with a missing credential, because the value for the current user comes from another service and I cannot rule out null from here. Today a null guess would simply be handed to the check. I keep that: null equals only null, so such a guess still reaches the check and the comparison itself does not throw.

Errors keep their present meaning. `NvrInvalidCredentialsException` becomes false inside the check, and only then is a guess remembered as rejected; anything else leaves the search at once. The one thing a caller could notice, besides fewer requests, is that a device which rejects a pair and would accept the very same pair moments later no longer gets that accidental second chance within a single search. I think that is right, since a rejection is meant to be an answer. The closing comment about null should say distinct guesses, and the summary and the header should state the rule.

Tests should use a fake authentication client that records the credentials it receives and rejects them all. They should pin the two checks for supplied default credentials, the three checks for each partial overlap, and four checks in the documented order when all guesses differ. One more case should have the current user's credentials equal the supplied pair. A case with user names that differ only in letter case should show that both are still tried, and one accepted guess should confirm that the search stops there.

@@ -1,7 +1,8 @@
 /*
  * Finds working credentials for an NVR by trying a short ordered list of candidates against the
- * device's authentication check. Only NvrInvalidCredentialsException counts as a wrong guess; any
- * other error from the check propagates and ends the search. The Device overload takes its
+ * device's authentication check. Candidates can coincide, and each distinct one is checked at most
+ * once per search. Only NvrInvalidCredentialsException counts as a wrong guess; any other error
+ * from the check propagates and ends the search. The Device overload takes its
  * address, port and stored credentials from the connection cache and the device, then runs the
  * same search.
  */
@@ -48,7 +49,8 @@
         /// none is accepted. With supplied credentials, for example user "op" with password "p",
         /// the order is: op/p, the default credential, the default user name with "p", and then the
         /// current user's credentials. Without supplied credentials, only the last two kinds of
-        /// guesses are tried.
+        /// guesses are tried. A guess that equals an earlier, rejected one is skipped, so the NVR
+        /// never sees the same credential twice in one search.
         /// </summary>
         public async Task<NetworkCredential> TryFindCredentialsAsync(string address, uint port,
             CancellationToken ct, NetworkCredential credentials = null)
@@ -77,16 +79,26 @@
                 };
 
             // Guesses are checked one at a time, so the order above decides which credential wins
-            // when more than one would work.
+            // when more than one would work. The guesses overlap when the supplied or current user's
+            // credentials resemble the default ones; asking again about a rejected credential only
+            // adds another failed login on the device.
+            var rejectedGuesses = new List<NetworkCredential>();
             foreach (var credential in credentialsGuesses)
             {
+                if (rejectedGuesses.Exists(rejected => IsSameCredential(rejected, credential)))
+                {
+                    continue;
+                }
+
                 if (await IsAuthenticationValidAsync(address, port, credential, ct))
                 {
                     return credential;
                 }
+
+                rejectedGuesses.Add(credential);
             }
 
-            // Null means every guess was rejected as invalid credentials; other failures never get
+            // Null means every distinct guess was rejected as invalid credentials; other failures never get
             // here because they propagate from the check.
             return null;
         }
@@ -137,5 +149,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// NetworkCredential compares by reference, so the values are compared here. The comparison
+        /// is case-sensitive, because user names that differ in case may be separate accounts.
+        /// </summary>
+        private static bool IsSameCredential(NetworkCredential first, NetworkCredential second)
+        {
+            if (first is null || second is null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return string.Equals(first.UserName, second.UserName, StringComparison.Ordinal)
+                && string.Equals(first.Password, second.Password, StringComparison.Ordinal)
+                && string.Equals(first.Domain, second.Domain, StringComparison.Ordinal);
+        }
     }
 }
